SpriteGlossary fails badly when its setup is incomplete. With no SpriteRenderer on the object, or no ControllerInterface in the scene, it throws exceptions that don't say which sprite is at fault, and in the controller case it does so every frame. An object whose original pose was never captured is silently moved to the world origin with an invalid rotation when play starts.

Each problem should be reported once, naming the object and what is missing. The component should then carry on with whatever still works, and an object without a captured pose should stay where it is. Correctly set up objects must behave as they do now.

The component depends on three things it never checks: a SpriteRenderer on the same object, a live ControllerInterface.Instance, and a pose recorded in OriginalPosition and OriginalRotation. When one is absent, the result is either an exception with no useful context or, for the pose, a wrong result with no message at all. In a scene with many localised sprites, the useful fact is which object is broken, and nothing here supplies it.

The pose is the quietest failure. At play start Awake assigns OriginalPosition and OriginalRotation unconditionally. Both are filled in by the editor branch of Update, so an object saved before that branch has run on it, a prefab for instance, still holds the field defaults. Take an object standing at (3, 2, 0) with no captured pose. Today its position becomes (0, 0, 0) and it is handed the quaternion (0, 0, 0, 0), which is not a rotation. Under the new lines it stays at (3, 2, 0) with the rotation it has, and one warning names it and says how to record the pose.

I need a test for "never captured" that doesn't catch an object legitimately placed at the origin. The editor branch treats a zero position as uncaptured, which is harmless there because it simply records again, but at play start it would raise false warnings. A captured rotation always has at least one non-zero component, and identity has w equal to 1. So the pose counts as missing only when the position is zero and all four rotation components are zero too. An object captured at the origin with rotation (0, 0, 0, 1) still passes and is restored as it is today.

The four components have to be compared one by one. Unity's equality operator on Quaternion works from a dot product being close to one, and the dot product of an all-zero quaternion with anything is zero, so comparing against a default quaternion reports a difference even when both are all zeros. If someone has typed a non-zero position by hand and left the rotation empty, I keep applying both values as now, since that is a deliberate setting and not a missing capture.

For the renderer, Awake passes whatever GetComponent returns straight to the ShowSprite calls. With nothing attached, the slot that matches the language probably throws inside that call, far from the real cause. I stop after the pose step when there is no renderer. That skips the slots altogether, including any offsets they might have applied, which seems right because there is no image to offset.

The editor side has the same hole in two places. While capturing, an empty English slot reads the sprite directly from GetComponent, and a missing renderer throws there after the pose has been stored but before the language labels below are assigned. If the object sits at the origin, the capture condition holds again on the next update, so the exception repeats. Guarding that read lets the labels be assigned regardless of the renderer.

The preview writes to the renderer without a check too, when no slot is under test and English has a sprite. I put the renderer check first in that condition, so the whole chain is skipped without one. The Test methods receive only the transform, so they probably look up the renderer themselves and would fail in the same way. The pose reset just above still happens, so the object doesn't drift.

In play mode, Update compares myCI with ControllerInterface.Instance.controllerType. If Instance is null, that expression throws on every frame for every such object. Suppose myCI is Keyboard, Instance is null for the first ten frames and then reports GamePad. Today that gives ten exceptions and then the toggle. With the new branch there is one warning, nothing happens for the remaining nine frames, and the toggle runs as soon as Instance exists, because the check is made afresh each time.

Disabling the component when the controller is absent would silence the errors too, but it would also lose that recovery when the instance is merely created late. Hence the wait rather than giving up. When BothPCAndGamePad is set, visibility never depends on the controller type, so I leave that case without a warning: nothing the user would see is lost.

Reporting once needs some state, because the editor and play paths both run repeatedly. The renderer lookup goes through one private method holding a flag, which is cleared whenever a renderer is found. If somebody fixes the object and later removes the renderer again, they get a fresh error. The controller flag isn't cleared, so a missing controller is mentioned once in the life of the component. Each message passes the component as context, so clicking it in the console selects the object.

I considered RequireComponent for the renderer, since the dependency is real. It only acts when a component is added, though, so existing scenes and prefabs would be untouched, and it would add a renderer to objects without saying why. It also does nothing about the pose or the controller. A missing renderer is logged as an error because the component cannot do its main job, while the other two are warnings because it can continue.

Tests should pin down the uncaptured pose staying put with one warning, a pose captured at the origin being restored silently, and a missing renderer giving a single error in both editor and play mode. They should also cover a null controller giving one warning over several frames, followed by the correct toggle once it appears. For a complete setup, the enabled expression is the same comparison as before, so GamePad still shows the sprite when PC_Tuto is false and hides it when PC_Tuto is true.

@@ -4,7 +4,8 @@
  * SpriteLocalisation slot with its language, and previews the slot that has Tester set, falling
  * back to English. At play start, Awake restores the captured pose and lets the slot matching
  * Glossary.Language apply its sprite and offsets. During play, Update toggles the renderer when
- * the controller type changes.
+ * the controller type changes. A SpriteRenderer, original pose or ControllerInterface that is
+ * missing is reported once, naming the object, and only the step that needs it is skipped.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 
 	internal ControllerInterface.ControllerType myCI;
 
+	private bool reportedMissingRenderer;
+
+	private bool reportedMissingController;
+
 	private void Awake()
 	{
 		if (Application.isPlaying)
@@ -52,9 +57,20 @@
 				// controller type differs from Keyboard.
 				myCI = ControllerInterface.ControllerType.Keyboard;
 			}
-			base.transform.position = OriginalPosition;
-			base.transform.rotation = OriginalRotation;
-			SpriteRenderer component = GetComponent<SpriteRenderer>();
+			if (HasOriginalPose())
+			{
+				base.transform.position = OriginalPosition;
+				base.transform.rotation = OriginalRotation;
+			}
+			else
+			{
+				Debug.LogWarning("SpriteGlossary on '" + base.name + "' has no captured original pose, so it keeps its current one. Place it in an open scene in the editor and tick ResetOriginalPosition to capture it.", this);
+			}
+			SpriteRenderer component = FindSpriteRenderer();
+			if (component == null)
+			{
+				return;
+			}
 			Spr_EN.ShowSprite(component, base.transform);
 			Spr_FR.ShowSprite(component, base.transform);
 			Spr_GE.ShowSprite(component, base.transform);
@@ -67,10 +83,36 @@
 		}
 	}
 
+	// A captured rotation is never all zeros, so an object really placed at the origin still counts
+	// as captured. The components are compared singly because Quaternion's == is never true for an
+	// all-zero value.
+	private bool HasOriginalPose()
+	{
+		return OriginalPosition != Vector3.zero || OriginalRotation.x != 0f || OriginalRotation.y != 0f || OriginalRotation.z != 0f || OriginalRotation.w != 0f;
+	}
+
+	// Returns null when there is no renderer, and reports that once until one is found again.
+	private SpriteRenderer FindSpriteRenderer()
+	{
+		SpriteRenderer component = GetComponent<SpriteRenderer>();
+		if (component != null)
+		{
+			reportedMissingRenderer = false;
+			return component;
+		}
+		if (!reportedMissingRenderer)
+		{
+			reportedMissingRenderer = true;
+			Debug.LogError("SpriteGlossary on '" + base.name + "' needs a SpriteRenderer on the same object; no localised sprite can be shown without it.", this);
+		}
+		return null;
+	}
+
 	private void Update()
 	{
 		if (!Application.isPlaying)
 		{
+			SpriteRenderer component = FindSpriteRenderer();
 			// A zero position counts as not yet captured, so it is recorded again on each editor
 			// frame.
 			if (ResetOriginalPosition || OriginalPosition == Vector3.zero)
@@ -78,9 +120,9 @@
 				ResetOriginalPosition = false;
 				OriginalPosition = base.transform.position;
 				OriginalRotation = base.transform.rotation;
-				if (Spr_EN.sprite == null)
+				if (Spr_EN.sprite == null && component != null)
 				{
-					Spr_EN.sprite = GetComponent<SpriteRenderer>().sprite;
+					Spr_EN.sprite = component.sprite;
 				}
 			}
 			Spr_EN.language = Glossary.LanguageGlossary.English;
@@ -100,10 +142,21 @@
 			// Slots are tried in the order FR, GE, IT, JP, KO, PO, RU, SP, and the first with
 			// Tester set stops the chain; English is shown only when none is set and it has a
 			// sprite.
-			if (!Spr_FR.Test(transform) && !Spr_GE.Test(transform) && !Spr_IT.Test(transform) && !Spr_JP.Test(transform) && !Spr_KO.Test(transform) && !Spr_PO.Test(transform) && !Spr_RU.Test(transform) && !Spr_SP.Test(transform) && Spr_EN.sprite != null)
+			// Without a renderer there is nothing to preview on, so no slot is tried.
+			if (component != null && !Spr_FR.Test(transform) && !Spr_GE.Test(transform) && !Spr_IT.Test(transform) && !Spr_JP.Test(transform) && !Spr_KO.Test(transform) && !Spr_PO.Test(transform) && !Spr_RU.Test(transform) && !Spr_SP.Test(transform) && Spr_EN.sprite != null)
 			{
-				GetComponent<SpriteRenderer>().sprite = Spr_EN.sprite;
+				component.sprite = Spr_EN.sprite;
 				Spr_EN.Test(transform);
+			}
+		}
+		else if (ControllerInterface.Instance == null)
+		{
+			// The instance may still appear later, so this is checked again every frame. Sprites
+			// for both controller types lose nothing and are not reported.
+			if (!BothPCAndGamePad && !reportedMissingController)
+			{
+				reportedMissingController = true;
+				Debug.LogWarning("SpriteGlossary on '" + base.name + "' found no ControllerInterface, so it is not shown or hidden by controller type until one exists.", this);
 			}
 		}
 		else if (myCI != ControllerInterface.Instance.controllerType)
@@ -111,9 +164,13 @@
 			myCI = ControllerInterface.Instance.controllerType;
 			if (!BothPCAndGamePad)
 			{
-				// Parsed as (type is GamePad) == !PC_Tuto: gamepad sprites show on GamePad, and PC
-				// tutorial sprites show on any other type.
-				GetComponent<SpriteRenderer>().enabled = myCI == ControllerInterface.ControllerType.GamePad == !PC_Tuto;
+				SpriteRenderer component = FindSpriteRenderer();
+				if (component != null)
+				{
+					// Parsed as (type is GamePad) == !PC_Tuto: gamepad sprites show on GamePad, and
+					// PC tutorial sprites show on any other type.
+					component.enabled = myCI == ControllerInterface.ControllerType.GamePad == !PC_Tuto;
+				}
 			}
 		}
 	}
